An element's details hold a loss status, a bidirectional loss status and a reflectance status for every wavelength, but the element cannot say where a particular verdict occurs. Anyone who wants to know why an element fails has to walk the statuses by hand, and for a bidirectional element repeat that for the AB and BA details. Given a verdict, an element should report each wavelength that carries it, which of the three statuses carry it, and whether it comes from the element itself, AB or BA. Existing properties and the ToString text must stay as they are.

ElementDetails is a model class: after IsGroupElement its members go straight on to ToString, and nothing in between answers a question about the values it holds. The verdicts are stored one level down, in the LossReflectanceDetails entries of the LossReflectance dictionary. A consumer that wants to know where a given Verdict occurs therefore has to know that layout and walk it. That is the gap I want to close.

The walk is longer than it looks. Each wavelength has LossPassFailStatus, BidirLossPassFailStatus and ReflectancePassFailStatus. BidirectionalElementDetails also has ElementAB and ElementBA, which are ElementDetails objects with dictionaries of their own. For two wavelengths present in all three dictionaries, a complete search makes eighteen comparisons. It is easy to leave out one direction or the bidirectional loss status, and the result then looks plausible but is incomplete.

The data really is spread like that in the program. The element table code adds entries to ElementBA.LossReflectance of a bidirectional element, and it fills BidirLossPassFailStatus from its own status column. So a search that reads only the outer dictionary cannot be trusted for bidirectional elements.

I want one entry point, FindVerdict, which takes the Verdict to look for and returns a list of matches. It takes the verdict as an argument instead of offering something like a failure check, because this class has no reason to decide which verdict counts as bad. It also means the code needs nothing from Verdict except equality, so no particular enum member is built into the model.

A plain boolean would be simpler, but it would send the caller straight back to the dictionaries to find out which wavelength is responsible. A list of wavelength strings is better, yet it still loses the status and the direction. Each match therefore holds three things: Source, Wavelength and Kinds. Kinds is a flags enum, because loss and reflectance at the same wavelength can carry the same verdict, and one match with combined flags is easier to use than two matches that differ in a single field.

For the direction I considered a separate enum with values for the element, AB and BA. Source, the ElementDetails object that holds the entry, says the same thing with less machinery. A caller can compare it by reference with ElementAB or ElementBA, and it also gives direct access to the other details of that direction. The one weak spot is a bidirectional element whose ElementAB and ElementBA are the same object, where the two matches cannot be told apart. The two directions are probably always built separately, so I accept that.

The comparison of the three statuses belongs in LossReflectanceDetails, since that class owns them. GetKindsWithVerdict starts from ElementVerdictKinds.None and sets one flag for each status that equals the verdict. If a further status is ever introduced, its check goes next to the property, and the search code in ElementDetails does not have to change.

The loop over the dictionary is shared through AddVerdictMatches, a protected static method that receives the source as a parameter. An instance method would be awkward here: C# does not let BidirectionalElementDetails call a protected instance member through ElementAB, because that property has the base type ElementDetails. A static helper avoids this without making the collecting step public. The override of FindVerdict then searches the element, ElementAB and ElementBA, in that order.

ToString imposes a constraint that is easy to miss. It lists every public and non-public instance property through GetProperties, so any computed property would show up in its text. That is why the search is a method and not a property, and why the helpers are methods as well. I also want a comment beside that reflection call, so that the next person who derives a value from these properties knows why it should be a method.

Take a plain element with entries for "1310" and "1550", where only the loss and reflectance statuses at "1550" equal the verdict sought. Today the class has no member to ask, so the caller loops over both entries and makes six comparisons. With FindVerdict the caller gets a list with one match: Source is the element, Wavelength is "1550", and Kinds is Loss combined with Reflectance, which has the numeric value 5.

Now take a bidirectional element whose own statuses all differ from that verdict, while the reflectance at "1310" in ElementBA equals it. A search of the outer dictionary alone, which is all the base class could offer, finds nothing. The override returns one match whose Source is the ElementBA object, with Wavelength "1310" and Kinds equal to Reflectance. If ElementAB carried the verdict at "1310" as well, there would be two matches for that wavelength, with the AB one first.

Some inputs need care. ElementAB and ElementBA have no initial value, and LossReflectance has a public setter, so AddVerdictMatches returns without adding anything when the source or its dictionary is null. A direction that was never filled in simply contributes no match. A null entry inside the dictionary would still throw, which I think is right, because such an entry is a mistake in whatever filled the dictionary. When nothing matches, the result is an empty list, never null.

One case deserves documentation. A status that was never assigned holds the default value of Verdict, so searching for that default value also matches unassigned statuses. A unidirectional element probably leaves its bidirectional loss status unassigned, so this can really happen. The class cannot distinguish unassigned from explicitly set to the default, and making the statuses nullable would change their type for every existing caller. I state the behaviour in the remarks of GetKindsWithVerdict instead.

Tests should pin down the combined flags for two matching statuses at one wavelength, the order of element, AB and BA, and the Source reference in each match. They should also cover a bidirectional element with ElementAB left null, a null LossReflectance, and an empty result when the verdict is absent. A check that ToString output contains no line for the search would protect the constraint described above. Within one dictionary the matches follow its enumeration order, so tests should not rely on wavelengths being sorted.

@@ -3,6 +3,7 @@
     using Ralsanex.FastReporter.ContractLayer.Enums;
     using Ralsanex.FastReporter.LinkViewData.Interfaces;
 
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using System.Text;
@@ -93,6 +94,42 @@
         public bool IsGroupElement { get; set; }
 
         /// <summary>
+        /// Finds every wavelength of the element that carries the given verdict
+        /// </summary>
+        /// <param name="verdict">Verdict to look for</param>
+        /// <returns>Returns one match per wavelength, or an empty list when the verdict does not occur</returns>
+        public virtual IList<ElementVerdictMatch> FindVerdict(Verdict verdict)
+        {
+            List<ElementVerdictMatch> matches = new List<ElementVerdictMatch>();
+            AddVerdictMatches(this, verdict, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds a match for every wavelength of the source that carries the given verdict.
+        /// A source that is null or has no loss and reflectance dictionary adds nothing.
+        /// </summary>
+        /// <param name="source">Element details to search</param>
+        /// <param name="verdict">Verdict to look for</param>
+        /// <param name="matches">List that receives the matches</param>
+        protected static void AddVerdictMatches(ElementDetails source, Verdict verdict, List<ElementVerdictMatch> matches)
+        {
+            if (source == null || source.LossReflectance == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, LossReflectanceDetails> lossReflectance in source.LossReflectance)
+            {
+                ElementVerdictKinds kinds = lossReflectance.Value.GetKindsWithVerdict(verdict);
+                if (kinds != ElementVerdictKinds.None)
+                {
+                    matches.Add(new ElementVerdictMatch { Source = source, Wavelength = lossReflectance.Key, Kinds = kinds });
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns all the information about element as a string.
         /// </summary>
         /// <returns>Returns all the information about element in string format </returns>
@@ -101,6 +138,8 @@
             // Uses reflection so that properties added later, including those on derived classes
             // such as BidirectionalElementDetails, are listed without changing this method.
             // Property order follows reflection and is not guaranteed.
+            // Values derived from the properties, such as the result of FindVerdict, are offered
+            // as methods so that they do not appear in this text.
             PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             StringBuilder stringBuilder = new StringBuilder();
             foreach (PropertyInfo property in properties)
@@ -139,6 +178,33 @@
     }
 
     /// <summary>
+    /// Defines which statuses of a wavelength carry a verdict
+    /// </summary>
+    [Flags]
+    public enum ElementVerdictKinds
+    {
+        /// <summary>
+        /// No status carries the verdict
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The status of loss carries the verdict
+        /// </summary>
+        Loss = 1,
+
+        /// <summary>
+        /// The status of bidirectional loss carries the verdict
+        /// </summary>
+        BidirectionalLoss = 2,
+
+        /// <summary>
+        /// The status of reflectance carries the verdict
+        /// </summary>
+        Reflectance = 4
+    }
+
+    /// <summary>
     /// Model class that holds all the information about Loss and Reflectance
     /// </summary>
     public class LossReflectanceDetails
@@ -167,6 +233,56 @@
         /// Gets or sets the status of reflectance
         /// </summary>
         public Verdict ReflectancePassFailStatus { get; set; }
+
+        /// <summary>
+        /// Gets the statuses that carry the given verdict
+        /// </summary>
+        /// <remarks>
+        /// A status that was never assigned holds the default value of Verdict and matches that value.
+        /// </remarks>
+        /// <param name="verdict">Verdict to look for</param>
+        /// <returns>Returns the matching statuses, or None when no status carries the verdict</returns>
+        public ElementVerdictKinds GetKindsWithVerdict(Verdict verdict)
+        {
+            ElementVerdictKinds kinds = ElementVerdictKinds.None;
+            if (LossPassFailStatus == verdict)
+            {
+                kinds |= ElementVerdictKinds.Loss;
+            }
+
+            if (BidirLossPassFailStatus == verdict)
+            {
+                kinds |= ElementVerdictKinds.BidirectionalLoss;
+            }
+
+            if (ReflectancePassFailStatus == verdict)
+            {
+                kinds |= ElementVerdictKinds.Reflectance;
+            }
+
+            return kinds;
+        }
+    }
+
+    /// <summary>
+    /// Model class that holds one wavelength at which a verdict was found
+    /// </summary>
+    public class ElementVerdictMatch
+    {
+        /// <summary>
+        /// Gets or sets the details that carry the verdict: the element itself, its AB element or its BA element
+        /// </summary>
+        public ElementDetails Source { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wavelength, as used for the key in the loss and reflectance dictionary
+        /// </summary>
+        public string Wavelength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the statuses that carry the verdict at this wavelength
+        /// </summary>
+        public ElementVerdictKinds Kinds { get; set; }
     }
 
     /// <summary>
@@ -197,5 +313,19 @@
         /// Gets or sets the details of BA element
         /// </summary>
         public ElementDetails ElementBA { get; set; }
+
+        /// <summary>
+        /// Finds every wavelength of the element, its AB element and its BA element, in that order, that carries the given verdict
+        /// </summary>
+        /// <param name="verdict">Verdict to look for</param>
+        /// <returns>Returns one match per source and wavelength, or an empty list when the verdict does not occur</returns>
+        public override IList<ElementVerdictMatch> FindVerdict(Verdict verdict)
+        {
+            List<ElementVerdictMatch> matches = new List<ElementVerdictMatch>();
+            AddVerdictMatches(this, verdict, matches);
+            AddVerdictMatches(ElementAB, verdict, matches);
+            AddVerdictMatches(ElementBA, verdict, matches);
+            return matches;
+        }
     }
 }
